The distance monitor serializer stores two lists of target bodies with one layout, a length followed by the ids. That layout is spelled out separately for each list when measuring, when writing and again when loading. Any change to how a list is handled has to be made in six places, and a slip in one of them would make the measured size disagree with what is written, or load the two lists differently. The handling of a list should be stated once per operation and apply to both. Saved data, restored targets and log messages must stay exactly as they are.

The monitor has two target arrays, targetRigidBody1 and targetRigidBody2, and both are stored in the same shape: an int holding the length, then one component id per body. The present code never treats that shape as one thing. Size has a length and a loop for the first array and then the same pair for the second, Serialize repeats the arrangement with its own variables, and DeserializeV0 does it a third time with a longer loop body.

That makes six hand-written walks over what is really one layout. None of them is wrong today, as far as I can read them. The weakness is that nothing ties them together: the agreement between the first and second list, and between measuring and writing, rests on whoever touches the code next remembering all the copies.

The read side shows the cost best. The two loops in DeserializeV0 differ only in their variable names, in the array they end up filling, and in one word of the log text, target1 against target2. A reader has to compare them closely to learn that. The second half also reuses targetList1 after clearing it, so a list named for the first set quietly collects the second, and a comment exists mainly to justify that reuse.

I want one private method per operation, each working on a single list: SizeTargets for measuring, SerializeTargets for writing, DeserializeTargets for loading. Each operation then uses its method twice, first for targetRigidBody1 and then for targetRigidBody2. The order matters because the stored ints carry no marker saying which list they belong to; only their position does.

I consider going further and folding measuring and writing into one walk, with a flag or a null buffer meaning count only. That would remove the last pair that has to agree, but the two use different calls, xde_int.size against xde_int.serialize and ComponentIdSerializer.Size against ComponentIdSerializer.Serialize, so the shared walk would branch at each step. Two short methods with the same structure are easier to check against each other, and a comment on SizeTargets states the obligation.

Looping over an array holding the two arrays is another option inside each operation. It works for Size and Serialize, but loading has to assign back to two different members and needs a different word in the log message, so it would still need an index switch. A method with parameters covers all three cases in the same way.

For loading, the method has to yield two results: the restored array and how far it has read. The existing convention is that reading returns the bytes consumed and hands the value out through an out parameter, as xde_int.deserialize does. I follow that, so DeserializeTargets returns a byte count and gives the array back through out targets. DeserializeV0 receives it in a local and assigns it to the monitor, which also avoids assuming that the monitor's members can be passed by out directly.

Take a monitor whose first list holds bodies with ids 11 and 12 and whose second holds id 20. After the version, the stored ints are 2, 11, 12, 1, 20. Today those come from Serialize writing c1, looping, writing c2 and looping again. With SerializeTargets the first use writes 2, 11, 12 and the second writes 1, 20, so the sequence is identical and data saved earlier still loads.

Now suppose that on load 11 and 20 are in SceneSerializer.oldUidToNewGO but 12 is not. The present first loop reads 11 and adds its body, reads 12 and logs the missing target1 reference, and leaves targetRigidBody1 with one entry; the second loop then starts at the 1 and restores the body for 20. DeserializeTargets does the same: the id is read before the lookup, so the offset moves past 12 although nothing is added, and the next list begins in the right place.

The message needs care because someone may search logs for it. The label argument carries only target1 or target2, and the surrounding words stay as they stand, so the missing id above still produces "There was a missing target1 reference when deserializing XdeDistanceMonitor " followed by the monitor's name. I pass the monitor rather than its name, so the name is still only fetched when a message is written.

Empty lists come out the same. A stored count of 0 leaves the loop unrun and ToArray gives an empty array, which is assigned to the monitor. If a game object is found but carries no XdeRigidBody, whatever GetComponent returns still goes into the list, as it does now. Whether such an entry ought to be dropped is a separate question about results, and I do not want to settle it inside a restructuring.

One small difference is internal: each list gets its own List instead of sharing a cleared one. That is one extra short-lived object per loaded monitor, which is negligible, and it removes the need for the comment about reuse. The first array is still assigned before the second is read, so the state of the monitor partway through loading does not change either.

The version stays at 0, since no byte moves. The local lengths in Size and Serialize probably still feed the array header ahead of the version, so I leave them declared. The opening comment credits DeserializeV0 with reading and looking up each id; that work moves into DeserializeTargets, so the comment has to name it. Its remark that Size and Serialize must stay in step remains true.

A test should pin the layout first: for lists of two and one bodies, the value returned by Size equals the one returned by Serialize, and the ints after the version are a count of 2, two ids, a count of 1 and one id. A second case should load data with an unmatched id in the first list and check that the second list is still complete, which proves the offset stays aligned. Unmatched ids in each list in turn should check the target1 and target2 wording, and an empty list on either side should come back as an array of length 0.

@@ -2,7 +2,7 @@
  * Stores which rigid bodies an XdeDistanceMonitor measures between: a version, then the length of
  * targetRigidBody1 and its component ids, then the same for targetRigidBody2. Size walks both
  * arrays to count exactly the bytes Serialize will write, so the two must stay in step. On load,
- * DeserializeV0 reads each stored id as an int and looks it up in SceneSerializer.oldUidToNewGO to
+ * DeserializeTargets reads each stored id as an int and looks it up in SceneSerializer.oldUidToNewGO to
  * find a game object, taking that object's XdeRigidBody. Ids with no entry in the map are skipped
  * with a log message, so the restored arrays can be shorter than the stored counts.
  */
@@ -30,13 +30,19 @@
 
             size += xde_int.size(ref version);
 
-            size += xde_int.size(ref count1);
-            for (int i = 0; i < count1; i++)
-                size += ComponentIdSerializer.Size<XdeRigidBody>(monitor.targetRigidBody1[i]);
+            size += SizeTargets(monitor.targetRigidBody1);
+            size += SizeTargets(monitor.targetRigidBody2);
 
-            size += xde_int.size(ref count2);
-            for (int i = 0; i < count2; i++)
-                size += ComponentIdSerializer.Size<XdeRigidBody>(monitor.targetRigidBody2[i]);
+            return size;
+        }
+
+        // Bytes taken by one target list; must count exactly what SerializeTargets writes.
+        private static int SizeTargets(XdeRigidBody[] targets)
+        {
+            int count = targets.Length;
+            int size = xde_int.size(ref count);
+            for (int i = 0; i < count; i++)
+                size += ComponentIdSerializer.Size<XdeRigidBody>(targets[i]);
 
             return size;
         }
@@ -53,15 +59,20 @@
 
             offset += xde_int.serialize(dest, version, offset);
 
-            // target rigid body1
-            offset += xde_int.serialize(dest, c1, offset);
-            for (int i = 0; i < c1; i++)
-                offset += ComponentIdSerializer.Serialize<XdeRigidBody>(dest, monitor.targetRigidBody1[i], offset);
+            offset += SerializeTargets(dest, monitor.targetRigidBody1, offset);
+            offset += SerializeTargets(dest, monitor.targetRigidBody2, offset);
 
-            // target rigid body2
-            offset += xde_int.serialize(dest, c2, offset);
-            for (int i = 0; i < c2; i++)
-                offset += ComponentIdSerializer.Serialize<XdeRigidBody>(dest, monitor.targetRigidBody2[i], offset);
+            return offset - offset0;
+        }
+
+        // Writes one target list: its length, then one component id per body.
+        private static int SerializeTargets(byte[] dest, XdeRigidBody[] targets, int offset)
+        {
+            int offset0 = offset;
+
+            offset += xde_int.serialize(dest, targets.Length, offset);
+            for (int i = 0; i < targets.Length; i++)
+                offset += ComponentIdSerializer.Serialize<XdeRigidBody>(dest, targets[i], offset);
 
             return offset - offset0;
         }
@@ -88,43 +99,41 @@
         {
             int offset0 = offset; // initial offset
 
+            XdeRigidBody[] targets1;
+            offset += DeserializeTargets(src, out targets1, monitor, "target1", offset);
+            monitor.targetRigidBody1 = targets1;
+
+            XdeRigidBody[] targets2;
+            offset += DeserializeTargets(src, out targets2, monitor, "target2", offset);
+            monitor.targetRigidBody2 = targets2;
+
+            return offset - offset0;
+        }
+
+        // Reads one target list; label names the list in the missing reference message.
+        private static int DeserializeTargets(byte[] src, out XdeRigidBody[] targets, XdeDistanceMonitor monitor, string label, int offset)
+        {
+            int offset0 = offset; // initial offset
+
             // The count is read before the entries; a stored count of 0 leaves the loop unrun and
             // assigns an empty array.
-            int c1 = 0;
-            offset += xde_int.deserialize(src, out c1, offset);
+            int count = 0;
+            offset += xde_int.deserialize(src, out count, offset);
 
-            var targetList1 = new List<XdeRigidBody>();
-            for (int i = 0; i < c1; i++)
+            var targetList = new List<XdeRigidBody>();
+            for (int i = 0; i < count; i++)
             {
-                int uid1 = 0;
-                offset += xde_int.deserialize(src, out uid1, offset);
+                int uid = 0;
+                offset += xde_int.deserialize(src, out uid, offset);
                 // Each id is read before the lookup, even when it has no match, so the offset
                 // stays aligned with the next entry whatever the lookup result.
-                if (SceneSerializer.oldUidToNewGO.ContainsKey(uid1))
-                    targetList1.Add(SceneSerializer.oldUidToNewGO[uid1].GetComponent<XdeRigidBody>()); // add the rigid body target
+                if (SceneSerializer.oldUidToNewGO.ContainsKey(uid))
+                    targetList.Add(SceneSerializer.oldUidToNewGO[uid].GetComponent<XdeRigidBody>()); // add the rigid body target
                 else
-                    Debug.Log("There was a missing target1 reference when deserializing XdeDistanceMonitor " + monitor.name);
+                    Debug.Log("There was a missing " + label + " reference when deserializing XdeDistanceMonitor " + monitor.name);
             }
 
-            // ToArray gives the monitor its own array, which lets the same list be cleared and
-            // reused for the second target set below.
-            monitor.targetRigidBody1 = targetList1.ToArray();
-
-            int c2 = 0;
-            offset += xde_int.deserialize(src, out c2, offset);
-
-            targetList1.Clear();
-            for (int i = 0; i < c2; i++)
-            {
-                int uid2 = 0;
-                offset += xde_int.deserialize(src, out uid2, offset);
-                if (SceneSerializer.oldUidToNewGO.ContainsKey(uid2))
-                    targetList1.Add(SceneSerializer.oldUidToNewGO[uid2].GetComponent<XdeRigidBody>()); // add the rigid body target
-                else
-                    Debug.Log("There was a missing target2 reference when deserializing XdeDistanceMonitor " + monitor.name);
-            }
-
-            monitor.targetRigidBody2 = targetList1.ToArray();
+            targets = targetList.ToArray();
 
             return offset - offset0;
         }
